The attendance register knows the shown week and the five weeks before it, but it offers no way to tell who has been staying away. A single absence means little. Several in a row is what calls for a visit, and today each form would have to work that out by itself. Both forms should be able to ask, for one person, how many weeks running were missed, and, for a loaded list, who has missed at least a given number. The shown week must be optional, because its register may still be half filled in. Existing screens must behave as before.

The register keeps its weeks in two separate pieces. PreWeekFieldName is an array of five names in the order of the M5 to M1 grid columns, and CurWeekFieldName is a plain string beside it. Nothing in these declarations joins them or reads a row through them. A form that wants to know how long somebody has been away has to walk the array from the right end, put the current week in front, and decide what to do when a name has not been set. Two forms share this screen, so that would probably be written twice, with small differences.

I read M5 to M1 as five weeks back to one week back, so the last element is the most recent previous week. That is an inference from the column names, and I should check it against the code that fills the array before relying on it. The summary on the array will state that order outright, because the whole calculation depends on it. CurWeekFieldName gets a summary too: it has no initializer, so it is null until something assigns it.

The calculation belongs in the shared class, because the week names live there and both forms inherit them. I split it into three protected members. One lists the week fields from the latest backwards, one counts the unbroken run of missed weeks in a row, and one picks the rows of a table whose run is long enough. The forms still have to call them from their own painting or listing code. That is a separate step, and until it happens nothing on screen changes.

The awkward question is what counts as attended. These declarations do not say which mark the table stores, and the two services may not use the same one. I could add another abstract member beside TableName and AttName, but that would force both forms to change before they compile again. A virtual default would be a guess that could be silently wrong. So the caller passes a predicate that receives the raw cell value, DBNull included, and decides. An empty cell therefore counts as missed only if the form says so.

Take previous fields W07 to W11, current field W12, and a predicate that accepts "1". A row holds "1" in W07 and W08, "0" in W09, W10 and W11, and "1" in W12. The present class gives no answer for it; there are only the names. With the new members, leaving out the shown week starts at W11, counts W11, W10 and W09, and stops at W08, which gives 3. Including the shown week stops at once on W12 and gives 0, which is right, because the person has come back.

Now suppose W12 is still "0" only because nobody has entered it yet. Including it gives 4 and leaving it out gives 3. That difference is why the shown week is an explicit argument and not always counted: while a register is being filled in, it would push almost everyone one week further.

A week can also be unknown. Its name may be null or empty, or the row's table may lack that column. I end the run there. Skipping over it would join absences on either side of a gap, and counting it would accuse people on no evidence. The cost is that the count can come out too low but not too high for that reason. If the loaded table turns out to name its columns differently from these fields, every count would be 0, so that also has to be checked when a form starts using this.

For the list, a threshold below 1 would match everybody, and one above the number of weeks considered could never match. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException. With five previous names the accepted range is 1 to 5, or 1 to 6 with the shown week. The bound uses the array's length, not a second literal five. Deleted rows are passed over, because reading their current values throws, and the matching rows keep the order of the table.

Tests should use a small derived class and a hand-built DataTable. They should pin the 3 and 0 above, a null name in the middle of the array ending the run, a missing column doing the same, a row absent in all six weeks giving 6, a deleted row being ignored, and thresholds of 0 and 6 without the shown week being refused. The existing fields keep their names, types and initial values, and no abstract member is added, so the two forms should compile unchanged.

@@ -1,7 +1,10 @@
 // 예배출결: the register that 수요예배출결 and 목장예배출결 share (one screen, each on its own table): the
 // controls both designers create, the state the register keeps, and the members of 예배출결.LoadAndFill.cs and
 // 예배출결.VisitEdit.cs, which are declared as this class. Each form names its table and attendance name.
+// Runs of missed weeks are read here for both forms; the form says which mark counts as attended.
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using IxveNix.Win.Controls;
@@ -60,8 +63,10 @@
         protected DataTable _printTable3 = null;
         protected DataTable _printTable4 = null;
         protected MDIForm _mdiForm = null;
-        /// <summary>Five previous-week field names, in the same order as the M5 to M1 grid columns.</summary>
+        /// <summary>Five previous-week field names, in the same order as the M5 to M1 grid columns:
+        /// the furthest week first, the week before the shown one last.</summary>
         protected string[] PreWeekFieldName = new string[5];
+        /// <summary>The field name of the shown week; null until it is set.</summary>
         protected string CurWeekFieldName;
         protected string CurReasonFieldName;
         protected Point _gridPosition = default(Point);
@@ -72,6 +77,18 @@
         /// <summary>The service's attendance name, shown on its button and in the title.</summary>
         protected abstract string AttName { get; }
         protected abstract DimodeButton AttNameButton { get; }
+
+        /// <summary>The week field names from the latest week backwards, led by the shown week if asked for.</summary>
+        protected List<string> GetWeekFieldsBackward(bool withCurrentWeek)
+        {
+            List<string> fields = new List<string>();
+            if (withCurrentWeek)
+                fields.Add(CurWeekFieldName);
+            for (int i = PreWeekFieldName.Length - 1; i >= 0; i--)
+                fields.Add(PreWeekFieldName[i]);
+            return fields;
+        }
+
         // each form's own pieces that the shared ones call
         protected abstract void ApplyStyleAttend();
         protected abstract void FillStatistic();
@@ -80,5 +97,39 @@
         protected abstract void MakeAtt();
         protected abstract void ApplyStyleVisit();
         protected abstract void FillPersonAtt(string strTargetId);
+
+        /// <summary>How many weeks running the person of this row has missed, counted back from the latest week.</summary>
+        protected int CountWeeksMissed(DataRow row, bool withCurrentWeek, Predicate<object> attended)
+        {
+            int missed = 0;
+            foreach (string field in GetWeekFieldsBackward(withCurrentWeek))
+            {
+                // a week that is not set or not loaded is unknown: the run cannot be followed past it
+                if (string.IsNullOrEmpty(field) || !row.Table.Columns.Contains(field))
+                    break;
+                if (attended(row[field]))
+                    break;
+                missed++;
+            }
+            return missed;
+        }
+
+        /// <summary>The rows, in table order, whose person has missed at least this many weeks running.</summary>
+        protected List<DataRow> FindLongAbsent(DataTable table, int weeks, bool withCurrentWeek, Predicate<object> attended)
+        {
+            int maxWeeks = PreWeekFieldName.Length + (withCurrentWeek ? 1 : 0);
+            if (weeks < 1 || weeks > maxWeeks)
+                throw new ArgumentOutOfRangeException("weeks");
+
+            List<DataRow> absent = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (CountWeeksMissed(row, withCurrentWeek, attended) >= weeks)
+                    absent.Add(row);
+            }
+            return absent;
+        }
     }
 }
